The signature tests hand every signer's decision a comment, but after signing they look at the turns, the next signer and the request's approval, never at the comment. If signing dropped the comment, or wrote it to another step, every test would still pass. A rejection can't carry a realistic reason either, because the test signature always says "ok". We want the tests to pin what a signed step records: who signed, the decision and the comment, for approvals, rejections at either step and automatic approval. A rejected request should also leave nobody holding the turn.

The Sign helper builds the model that the signing tests pass to SaveSignature. It fills in the decision, the turn, a fixed date and time, and a comment made of "ok " and the user id. So each simulated signature carries something a real signer would type. The weak point is on the other side of the call: the assertions after signing do not ask whether that text arrives anywhere.

Chain shows why. It selects UserId, StepNumber and Turn, which is right for following the turn along the steps, but says nothing about the decision or the comment. After the last approval of request 46010, the test reads DepartmentApproval on the request and Canceled on the withdrawn vacation. Both can be correct while the signature row has lost its comment, or while the second signer's comment has landed on the first signer's row.

I want a second reader beside Chain instead of a wider Chain. Chain is compared with three-element tuples, and widening it would force comments into every comparison, including those for waiting steps. What a waiting step holds as its comment is not something I want these tests to decide; it may be null or empty depending on how the row is seeded. A separate Signed reader restricted to Turn = 1 returns only steps that have been signed, and leaves Chain's comparisons alone.

Signed returns user, step, approval and comment, ordered by step like Chain. I name the tuple elements because the consecutive-steps test needs only some of them, and s.Step and s.Approved read better than item numbers. The query takes the vacation request id in the same way as Chain and goes through the same Rows helper, so it brings no new way of reaching the database.

The helper also needs a way to carry a specific comment. Today Sign(second, 40003, 2, (ApprovalStatus)2, 46122) produces the comment "ok 40003", an odd thing to say when refusing leave. With an optional last argument, the same call plus "no cover" produces "no cover", while a call without it still produces "ok 40003". Existing calls therefore keep compiling and keep the same model. The null-coalescing operator binds more loosely than the plus, so the default stays the whole string "ok " followed by the user.

For the full approval of 46010, I expect the signed steps to be (40002, 1, 1, "ok 40002") and (40003, 2, 1, "ok 40003"). The default comment is useful here because it contains the user id, so a swap between rows shows up at once. Comparing the whole list also catches a missing or an extra signed row. At present a chain with two empty comments passes this test; with the new comparison it fails.

The consecutive-steps test needs more care. One approval by 40002 signs steps 1 and 2, and the chain comparison already proves that both have turn 1. I add that both are also recorded as approved, since a passed turn without an approval would be a half-signed step. For the comment I check only step 1, the one the signer answers directly. Whether the step signed along with it should repeat that comment is a decision about the workflow, and this test should not invent an answer.

On the unordered track I use Contains rather than comparing the full list. The theory runs with the all-must-approve setting both on and off, and when one approval decides the request, the repository might close the other signer's step in some way. That is not settled by these lines, so I only require that 40002's own step holds approval 1 and "ok 40002" under either setting. The check sits inside the try block, so the configuration value is still restored if it fails.

Rejection deserves its own theory because the reason matters most there. I run it at step 1 and at step 2, with ids 46121 and 46122. For step 2, the first signer approves beforehand, so the rejecting step really holds the turn. In both cases the request must read 2 in DepartmentApproval, and the rejecting signer's row must hold decision 2 and "no cover". The step 1 case is the interesting one, since a later signer is still waiting at that moment.

That waiting signer is why the theory also looks at the chain. Turn 0 means a signer is being asked to act, so after a rejection no row may have it. For 46121, a repository that passed the turn on regardless of the decision would leave 40003 with turn 0, asked to sign a request that is already refused. I don't fix whether the remaining step stays at 2 or is closed; I only demand that nobody holds the turn. I infer this from the meaning of a rejection, so it has to be confirmed by running it against the repository.

A further case gives the two signers unrelated comments, "cover is arranged" and "enjoy", and reads each back with GetById. Signed looks straight at the table, while this goes through the repository's own read, which is probably closer to how a program would show the comment. It needs the cast to int that GetById takes for a signature id. Using a fresh repository for the reads keeps them separate from the instances that did the signing.

Automatic approval goes through a different method, so it could lose the comment even when SaveSignature keeps it. Its test already tolerates the transaction exception and then checks the chain, and I add that the signed step holds 1 and "auto". I leave the return decision out of the comment checks: the nearby assertion covers the first signer's turn and approval after it, but what remains on the returning signer's own row is probably a matter of workflow rules that I would rather confirm before pinning. All of this is confined to tests, so nothing changes for users of the repository.

@@ -53,12 +53,12 @@
 
         /// <summary>
         /// The unit number doubles as the vacation request id because each request here is its own
-        /// unit.
-        /// </summary>
-        CombinedVacationsRequestSignatureModel Sign(long signature, int user, int step, ApprovalStatus decision, int unit) => new CombinedVacationsRequestSignatureModel
+        /// unit. The comment is "ok" and the user id unless the test gives its own.
+        /// </summary>
+        CombinedVacationsRequestSignatureModel Sign(long signature, int user, int step, ApprovalStatus decision, int unit, string comment = null) => new CombinedVacationsRequestSignatureModel
         {
             VacationRequestSignatureId = signature, UserId = user, StepNumber = step, UnitNumber = unit, VacationRequestId = unit,
-            Approved = (byte)decision, Turn = 1, SignatureDate = Day, SignatureTime = "10:00", SignatureComment = "ok " + user
+            Approved = (byte)decision, Turn = 1, SignatureDate = Day, SignatureTime = "10:00", SignatureComment = comment ?? "ok " + user
         };
 
         /// <summary>
@@ -67,6 +67,13 @@
         /// </summary>
         List<(int, int, int)> Chain(long vacation) =>
             Rows<(int, int, int)>("SELECT UserId, StepNumber, Turn FROM WF_VacationRequestSignature WHERE VacationRequestId = @vacation ORDER BY StepNumber", new { vacation });
+
+        /// <summary>
+        /// Reads what the signed steps (turn 1) recorded, ordered by step. Steps that wait or hold
+        /// the turn are left out, so a test need not say what their comment is.
+        /// </summary>
+        List<(int User, int Step, int Approved, string Comment)> Signed(long vacation) =>
+            Rows<(int, int, int, string)>("SELECT UserId, StepNumber, Approved, SignatureComment FROM WF_VacationRequestSignature WHERE VacationRequestId = @vacation AND Turn = 1 ORDER BY StepNumber", new { vacation });
 
         [Fact]
         public void SaveRequestSignatures_BuildsTheOrderedChainFromTheTrack()
@@ -142,6 +149,8 @@
             Repo().SaveSignature(Sign(second, 40003, 2, ApprovalStatus.Approved, 46010), out nextSign);
             Assert.Equal(1, Sql<int>("SELECT DepartmentApproval FROM WF_VacationRequest WHERE VacationRequestId = 46010"));
             Assert.True(Sql<bool>("SELECT Canceled FROM WF_VacationRequest WHERE VacationRequestId = 46011"));
+            // Each step records its own signer's approval and comment.
+            Assert.Equal(new[] { (40002, 1, 1, "ok 40002"), (40003, 2, 1, "ok 40003") }, Signed(46010));
         }
 
         [Fact]
@@ -157,6 +166,11 @@
             var next = Repo().SaveSignature(Sign(first, 40002, 1, ApprovalStatus.Approved, 46110), out long nextSign);
             Assert.Equal((40003, third), (Assert.Single(next), nextSign));
             Assert.Equal(new[] { (40002, 1, 1), (40002, 2, 1), (40003, 3, 0) }, Chain(46110));
+            // Both steps are recorded as approved; the comment is checked only on the step that
+            // the signer answered directly.
+            var signed = Signed(46110);
+            Assert.Equal(new[] { (1, 1), (2, 1) }, signed.Select(s => (s.Step, s.Approved)));
+            Assert.Equal("ok 40002", signed[0].Comment);
         }
 
         [Theory]
@@ -185,6 +199,8 @@
             {
                 long signature = Sql<long>("SELECT VacationRequestSignatureId FROM WF_VacationRequestSignature WHERE VacationRequestId = @id AND UserId = 40002", new { id });
                 Repo().SaveSignature(Sign(signature, 40002, 1, ApprovalStatus.Approved, id), out _);
+                // The signer's own step records the approval under either setting.
+                Assert.Contains((40002, 1, 1, "ok 40002"), Signed(id));
                 Assert.Equal(request, Sql<int>("SELECT DepartmentApproval FROM WF_VacationRequest WHERE VacationRequestId = @id", new { id }));
             }
             finally
@@ -210,6 +226,38 @@
             Repo().SaveSignature(Sign(second, 40003, 2, decision, id), out long nextSign);
             Assert.Equal(request, Sql<int>("SELECT DepartmentApproval FROM WF_VacationRequest WHERE VacationRequestId = @id", new { id }));
             Assert.Equal((firstTurn, firstApproved), Rows<(int, int)>("SELECT Turn, Approved FROM WF_VacationRequestSignature WHERE VacationRequestSignatureId = @first", new { first }).Single());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveSignature_RejectionKeepsItsReasonAndLeavesNobodyTheTurn(int step)
+        {
+            // The rejecting step offsets the id, so each case signs its own request.
+            int id = 46120 + step;
+            var (first, second) = Request(id);
+            // Step 2 can only reject once step 1 has approved and passed the turn on.
+            if (step == 2)
+                Repo().SaveSignature(Sign(first, 40002, 1, ApprovalStatus.Approved, id), out _);
+            long signature = step == 1 ? first : second;
+            int user = step == 1 ? 40002 : 40003;
+            Repo().SaveSignature(Sign(signature, user, step, (ApprovalStatus)2, id, "no cover"), out _);
+            Assert.Equal(2, Sql<int>("SELECT DepartmentApproval FROM WF_VacationRequest WHERE VacationRequestId = @id", new { id }));
+            Assert.Contains((user, step, 2, "no cover"), Signed(id));
+            // Turn 0 would ask a signer to act on a request that is already rejected.
+            Assert.DoesNotContain(Chain(id), s => s.Item3 == 0);
+        }
+
+        [Fact]
+        public void SaveSignature_KeepsEachSignersCommentForReadingById()
+        {
+            var (first, second) = Request(46125);
+            Repo().SaveSignature(Sign(first, 40002, 1, ApprovalStatus.Approved, 46125, "cover is arranged"), out _);
+            Repo().SaveSignature(Sign(second, 40003, 2, ApprovalStatus.Approved, 46125, "enjoy"), out _);
+            // The second signature must not overwrite the comment of the first.
+            var repo = Repo();
+            Assert.Equal("cover is arranged", repo.GetById((int)first).SignatureComment);
+            Assert.Equal("enjoy", repo.GetById((int)second).SignatureComment);
         }
 
         [Theory]
@@ -252,6 +300,8 @@
             // Despite the exception, the chain is the same one an approval through SaveSignature
             // leaves.
             Assert.Equal(new[] { (40002, 1, 1), (40003, 2, 0) }, Chain(46040));
+            // The signed step also records the approval and the comment given to the call.
+            Assert.Equal(new[] { (40002, 1, 1, "auto") }, Signed(46040));
         }
 
         [Fact]
